The customer search on the attendance form cannot be worked properly from the keyboard. An open list offers no key to back out, so a search started by mistake can end only by picking someone. Down and Up do nothing while the list is closed, and typing inside the list is ignored. Escape, in the box or the list, should close the list and leave the current customer and their name in place. Down and Up should open a closed list, typing in the list should carry on the search, and the list should open on the current customer's row and address.

The customer search consists of a text box, txtPessoa, and a grid, dgvListarPessoas, that opens underneath it. The box reacts to three keys: Down and Up try to move into the grid, and Return shows the list or chooses a row. The grid reacts to Return alone. Everything else is left to the mouse, which is awkward on a form where the operator mostly types.

The worst gap is the lack of a way out. Showing the grid stretches pnDestinatario to the form height minus 177, against 72 when it is hidden, so an open list takes up most of the form. Neither key handler has a branch for Escape. Somebody who clicks the box out of curiosity has to choose a row to get the form back, and choosing a row is a real action on the document, not a cancellation.

The second gap is in the Down and Up branch. It marks the key as handled and, when the grid has rows, calls Focus on it. A hidden control cannot take focus, so with the list closed the key is swallowed and nothing happens. That is the moment when an operator would expect Down to open the list.

The third gap is that the grid has no use for characters. After moving into the list and noticing that the search was too broad, the operator has to go back to the box by hand before refining it. The keystrokes made in the grid are lost.

I want one place that knows how to open the list and one that knows how to abandon it. Opening is the two steps the click handler already takes, in the same order, load when ListaDePessoas is null or empty and then make the grid visible, plus a third: only if it was closed before, move to the current customer. The click handler, the Down and Up branch and the Return branch for several rows can all share it. The Return branch for a list that is not loaded yet shows the grid before loading it, and I keep that order as it stands and only add the positioning after the load.

Positioning has to consider the address as well as the person, because the list carries both colidPessoa and xcolidEndereco, so the same customer probably appears once per address. Landing on the first matching name could put the highlight on a different address, and Return would then switch to it. I compare both ids and treat a null address cell as 0, matching a customer with no address. If no row matches, for example because the search text has filtered the current customer out, the grid keeps whatever row it had.

Setting the current cell has a trap: a DataGridView refuses a cell in a hidden column with an exception, and an id column is a likely candidate for hiding. The operator can also manage the columns of this grid. So I take the first visible column from the grid itself and skip the positioning when there is none.

Abandoning the search puts Pessoa.Nome back in the box and hides the grid. Focus goes to the box first, because Windows Forms hands focus to some other control when the focused one is hidden, and the operator would end up somewhere arbitrary. The grid is hidden after the text is restored, since restoring it raises the text change that refilters the list, and whatever that does the list must finish closed. Nothing here touches OutroDoc, so the document keeps its person and address.

Escape should be consumed only when there is something to cancel: an open list, or search text that differs from the chosen name. Otherwise the key stays unhandled, so any other use the form has for it still works. When it is consumed I suppress the key press as well, because a single-line text box beeps on an Escape character. If the form assigns a cancel button, that button would take the key before these handlers run, so this still has to be checked.

For typing in the list, KeyPress is better than KeyDown, because it delivers the real character with its case and accent already resolved by the keyboard layout. The grid needs that event connected, and the visibility handler is a sound place, since it runs whenever the list opens, whoever opens it. Removing the handler before adding it keeps a single subscription after any number of openings. Control characters other than Backspace are ignored, so the Return that chooses a row never leaks into the search.

What the typed character is added to matters. Suppose the current customer is named "CONSUMIDOR", the operator opens the list with a click, moves down into it and presses M. Appending would search for "CONSUMIDORM", which is useless. When the box still shows the chosen name there is no search in progress, so M starts a new one and the box reads "M". If the box already reads "MAR" and I is pressed in the list, it becomes "MARI", and Backspace makes it "MA". Today all of these keys leave the box unchanged. The caret then goes to the end, so the next character lands after the first.

Take the same customer with the list closed and Down pressed. Under the present lines the key is marked handled and the list stays hidden. Under the new lines the list loads if necessary, opens, moves to the row holding that person and address, and receives focus if it has rows. With "MAR" typed, the list open and Escape pressed, the present lines ignore the key; the new ones restore "CONSUMIDOR", hide the list and select the text, ready for another search.

Return keeps its three outcomes. An unloaded list is shown and loaded, several rows send focus into the grid, and a single row is chosen at once, while no rows still do nothing. I flatten the nested conditions since the branch is being extended anyway. The visible difference is where the highlight lands on opening. The constructor selects a default consumer through SelecionarPessoa, so there is probably always a customer to land on, but the new code tolerates Pessoa being null.

Tests should pin down that Escape from the box and from the grid closes the list, restores the name and leaves the document's person and address as they were, and that Escape with nothing to cancel is not marked handled. They should also open the list on a customer with two addresses and expect the row of the address in use, press Down on a closed list, and send a letter and a Backspace to the grid, both with the chosen name in the box and with a partial search. Opening and closing the list twice before typing a letter should add that letter once.

@@ -1,6 +1,8 @@
 /*
  * Handles the customer, identifier and finish controls of the attendance form. Typing in txtPessoa
- * filters dgvListarPessoas. Choosing a row goes through SelecionarPessoa, which loads Pessoa,
+ * filters dgvListarPessoas, which opens on the row of the current customer. Escape closes the
+ * list and keeps that customer, and typing inside the list goes on with the search.
+ * Choosing a row goes through SelecionarPessoa, which loads Pessoa,
  * refuses a swap that would clash with items already priced for the previous customer, and calls
  * TrocarPessoa to update the header, the title and the price table label. Only when AnalisePessoa
  * approves does the document take the new person and address. btFinalizar uses its own caption as
@@ -190,6 +192,14 @@
             // When shown, the list grows with the form (a 677-pixel form gives 500). Hidden, the
             // panel returns to 72 pixels.
             pnDestinatario.Height = dgvListarPessoas.Visible ? this.Size.Height - 177 : 72;
+
+            // Removing the handler before adding it keeps a single subscription, however many
+            // times the list is opened.
+            if (dgvListarPessoas.Visible)
+            {
+                dgvListarPessoas.KeyPress -= dgvListarPessoas_KeyPress;
+                dgvListarPessoas.KeyPress += dgvListarPessoas_KeyPress;
+            }
         }
 
         private void txtPessoa_KeyDown(object sender, KeyEventArgs e)
@@ -197,6 +207,10 @@
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
             {
                 e.Handled = true;
+
+                // A hidden grid cannot take focus, so a closed list is opened first.
+                if (!dgvListarPessoas.Visible)
+                    AbrirListaPessoas();
 
                 if (dgvListarPessoas.Rows.Count > 0)
                     dgvListarPessoas.Focus();
@@ -205,26 +219,30 @@
             {
                 e.Handled = true;
 
-                // With no list loaded yet, Enter shows the grid and loads it. Otherwise several
-                // rows send focus into the grid, one row is chosen at once, and zero rows do
-                // nothing.
+                // With no list loaded yet, Enter shows the grid, loads it and goes to the current
+                // customer. Otherwise several rows send focus into the grid, one row is chosen at
+                // once, and zero rows do nothing.
                 if (ListaDePessoas?.Any() != true)
                 {
                     dgvListarPessoas.Visible = true;
                     CarregarGridPessoas();
-                }
-                else
-                {
-                    if (dgvListarPessoas.Rows.Count > 1)
-                    {
-                        dgvListarPessoas.Visible = true;
-                        dgvListarPessoas.Focus();
-                    }
-                    else if (dgvListarPessoas.Rows.Count == 1)
-                    {
-                        SelecionarPessoa();
-                    }
-                }
+                    PosicionarPessoaAtual();
+                }
+                else if (dgvListarPessoas.Rows.Count > 1)
+                {
+                    AbrirListaPessoas();
+                    dgvListarPessoas.Focus();
+                }
+                else if (dgvListarPessoas.Rows.Count == 1)
+                {
+                    SelecionarPessoa();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // With nothing to cancel, the key is left for the rest of the form.
+                if (CancelarBuscaPessoa())
+                    e.SuppressKeyPress = true;
             }
         }
 
@@ -340,6 +358,64 @@
             this.txtDescricao.Focus();
         }
 
+        private void AbrirListaPessoas()
+        {
+            bool jaAberta = dgvListarPessoas.Visible;
+
+            // The list is only loaded when it is empty or null.
+            if (ListaDePessoas?.Any() != true)
+                CarregarGridPessoas();
+
+            dgvListarPessoas.Visible = true;
+
+            // A list that was already open keeps the row the user is on.
+            if (!jaAberta)
+                PosicionarPessoaAtual();
+        }
+
+        private void PosicionarPessoaAtual()
+        {
+            // The current cell must be in a visible column, and the id columns may be hidden.
+            DataGridViewColumn coluna = dgvListarPessoas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (Pessoa == null || coluna == null)
+                return;
+
+            // Address id 0 stands for no address, the same as a null address cell.
+            int idEnderecoAtual = endereco?.idEndereco ?? 0;
+
+            foreach (DataGridViewRow linha in dgvListarPessoas.Rows)
+            {
+                object idEndereco = linha.Cells["xcolidEndereco"].Value;
+
+                if (Convert.ToInt64(linha.Cells["colidPessoa"].Value) == Pessoa.idPessoa
+                    && (idEndereco == DBNull.Value ? 0 : Convert.ToInt32(idEndereco)) == idEnderecoAtual)
+                {
+                    dgvListarPessoas.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
+            }
+        }
+
+        // Returns false when there was no open list and no search text to discard.
+        private bool CancelarBuscaPessoa()
+        {
+            bool textoAlterado = Pessoa != null && txtPessoa.Text != Pessoa.Nome;
+
+            if (!dgvListarPessoas.Visible && !textoAlterado)
+                return false;
+
+            // Focus moves first, because hiding the focused grid would send it to another control.
+            txtPessoa.Focus();
+
+            if (Pessoa != null)
+                txtPessoa.Text = Pessoa.Nome;
+
+            dgvListarPessoas.Visible = false;
+            txtPessoa.SelectAll();
+            return true;
+        }
+
         private void dgvListarPessoas_DoubleClick(object sender, EventArgs e)
         {
             SelecionarPessoa();
@@ -353,16 +429,41 @@
                 if (dgvListarPessoas.SelectedRows.Count == 1)
                     SelecionarPessoa();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (CancelarBuscaPessoa())
+                    e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dgvListarPessoas_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool apagar = e.KeyChar == (char)Keys.Back;
+
+            if (char.IsControl(e.KeyChar) && !apagar)
+                return;
+
+            e.Handled = true;
+
+            // While the box still shows the chosen person's name there is no search to go on
+            // with, so the key starts a new one.
+            string busca = Pessoa != null && txtPessoa.Text == Pessoa.Nome ? string.Empty : txtPessoa.Text;
+
+            if (!apagar)
+                busca += e.KeyChar;
+            else if (busca.Length > 0)
+                busca = busca.Substring(0, busca.Length - 1);
+
+            // The caret goes to the end, so the next key typed follows this one.
+            txtPessoa.Focus();
+            txtPessoa.Text = busca;
+            txtPessoa.SelectionStart = busca.Length;
         }
 
         private void txtPessoa_Click(object sender, EventArgs e)
         {
-            // The list is only loaded when it is empty or null. The search text is then selected,
-            // so typing replaces it.
-            if (ListaDePessoas?.Any() != true)
-                CarregarGridPessoas();
-
-            dgvListarPessoas.Visible = true;
+            // The search text is selected once the list is open, so typing replaces it.
+            AbrirListaPessoas();
             txtPessoa.Focus();
             txtPessoa.SelectAll();
         }
